Turning on keep-alive for a socket session with chosen timings takes three separate calls, and nothing says which comes first, so the flag can go up while old timings are in force. Callers need one step that does it safely; existing session implementations must keep working unchanged.

The contract treats keep-alive as loose parts: SetKeepAlive takes the flag, SetKeepAliveTime takes one int, and the interval has its own get and set pair. Nothing ties them together or hints at an order. A caller who writes them in the order they are declared raises the flag first and supplies the timings afterwards. If an implementation acts on the flag at once, which is probable for a socket option but still has to be checked, the connection briefly runs keep-alive with whatever timings were there before.

I want a single operation, EnableKeepAlive, that takes the time and the interval, sets both, and only then calls SetKeepAlive with true. Declaring it as another interface member would be the obvious route, but TcpConnection2 implements ISocketSession and would stop compiling until it gained a body. The operation needs nothing beyond the existing setters, so an extension method gives the same call syntax and leaves implementers alone. A short comment on the timing members points readers to it.

Take a session with the flag off, a time of 30 and an interval of 5, where the caller wants 60 and 10. Calling the setters in declared order passes through a state with the flag on and 30 and 5 still set. With EnableKeepAlive(60, 10) the setters receive 60, then 10, then true, so the flag is raised last.

If keep-alive is already on, the two timings still change one after the other, and the flag is set to true again. I prefer that to switching it off first, which would interrupt a live setting. The values pass through unchecked, so their units and limits remain the implementation's business, and turning keep-alive off is still SetKeepAlive(false). A test should use a recording ISocketSession and pin down the order of the three calls and their arguments, including when the flag starts out true.

@@ -105,6 +105,10 @@
 
     void SetKeepAlive(bool value);
 
+    /// <summary>
+    /// The keep-alive timings are set apart from the flag above;
+    /// SocketSessionExtensions.EnableKeepAlive sets the timings and the flag in one step.
+    /// </summary>
     int GetKeepAliveTime();
 
     void SetKeepAliveTime(int value);
@@ -205,4 +209,20 @@
     /// </summary>
     void OnProgress(int length, byte[] buffer);
   }
+
+  /// <summary>
+  /// Operations built only from ISocketSession members, so implementations need not supply them.
+  /// </summary>
+  internal static class SocketSessionExtensions
+  {
+    /// <summary>
+    /// Sets both timings before turning the flag on.
+    /// </summary>
+    internal static void EnableKeepAlive(this ISocketSession session, int time, int interval)
+    {
+      session.SetKeepAliveTime(time);
+      session.SetKeepAliveInterval(interval);
+      session.SetKeepAlive(true);
+    }
+  }
 }
